MappingD02TS959 builds a table from keys such as "hs_D02TS_959_ms.SoTheBHYT" to property names, but the table is private and the class offers no way to ask it anything, so it serves nobody. Code that holds such a key still has to hard-code which property it means. We want callers to be able to list the known keys, get the property name behind a key, and read that field's current value from a given record. A key the table does not know should be refused with an error that names it. The XML written for a record must stay as it is.

MappingD02TS959 does all its work in its constructor. It creates a dictionary, adds pairs such as "hs_D02TS_959_ms.SoTheBHYT" to "SoTheBHYT", and then the class ends. The comment at its top says the table is private and filled only by the constructor. So an instance can be created, but no caller can get anything back out of it. The information is correct and complete, and it is unreachable.

The need follows from the shape of the keys. A string that names a record type and a property is what a template, a column definition or a settings row would hold. Whoever has such a string wants one of two things: the bare property name, or the value of that property on a record in hand. Today both need a separate hand-written translation, although the table already contains the first half of it.

The smallest answer would be to make the dictionary public. I reject that because any caller could then add, overwrite or remove entries, and the comment that only the constructor fills it would stop being true. It would also solve only half of the problem, since a name alone does not yield a value. I prefer to keep the field private and to add three narrow members: Keys, GetPropertyName and GetValue.

Keys returns the dictionary's own key collection, typed as ICollection of string. That collection rejects Add and Remove with NotSupportedException, so exposing it does not hand out write access. I do not promise an order in the comment, because the dictionary type documents none. A caller that needs a fixed column order has to sort or pick keys itself.

For the value there are two candidate designs. One is reflection: take the name from the table and ask the type for the property. It is short and needs no further list. The other is a switch on the name inside hs_D02TS_959_ms. With the switch, each case returns a real property, so renaming or deleting a property breaks the build instead of failing when somebody first reads that key. I choose the switch.

The switch has a cost, and I want it written down. The header comment currently says a new property needs both a field pair and a table entry. After this change it needs a third thing, a case in hs_D02TS_959_ms.GetValue, so that sentence has to change. I also put a reminder beside the Add calls in the constructor, because that is where someone will be typing when they extend the table. A forgotten case does not return a wrong value; it throws.

The record's method has to be virtual. SoTheBHYT, next to which it goes, is declared virtual, and the namespace is called nhibernateCor, so these records are probably loaded through NHibernate with lazy proxies. NHibernate expects public members of a proxied class to be virtual and can refuse the mapping otherwise. Even where that check is off, a non-virtual method would run on the proxy without going through its interception. Whether this type is mapped lazily still has to be checked, but virtual is right in both cases.

The XML output is the other constraint. The comment on hs_D02TS_959_ms says XmlSerializer writes each public read/write property as a child element. A method is not a property, so GetValue adds no element and the existing ones keep their names and their rules about null and 0. That is also why I use a method here and not some new property on the record. I add a sentence to that comment so the next reader does not have to work it out.

A concrete case: a record has SoTheBHYT set to "12". At present the only way to that value is to write record.SoTheBHYT in code; given the string "hs_D02TS_959_ms.SoTheBHYT", the mapping object has no member that accepts it. With the new members, GetPropertyName on that key returns "SoTheBHYT", and GetValue with the record and the same key returns the string "12". On a new record, where nothing has been set, the same GetValue call returns null.

The second case is a number. For "hs_D02TS_959_ms.HoSoId" on a new record the result is the int 0 in an object, not null and not the text "0". I return object and leave the type alone, because turning everything into text would hide the difference between a missing string and an empty one, and would force a formatting choice on callers. Callers already treat SoTheBHYT as possibly null and test it before showing it, so passing null through suits them.

Wrong keys need a clear answer. Take "hs_D02TS_959_ms.sotheBHYT", with a lower-case s. The dictionary compares strings exactly, so this key is absent, and GetPropertyName throws ArgumentException with a message beginning "Unknown mapping key: hs_D02TS_959_ms.sotheBHYT". Returning null instead would be dangerous here, because null is also the legitimate value of an unset string field, and a misspelled key would look like an empty one. I keep matching exact and say so in the class comment.

A null key ends in ArgumentNullException from the dictionary lookup itself, which is already an ArgumentException, so I add nothing for it. On the record, a null or unknown property name falls to the default branch of the switch and throws ArgumentException as well. Through the mapping class that branch is reached only if a table entry has no matching case, which is exactly the maintenance slip worth hearing about loudly.

Nothing existing changes its behaviour. The constructor adds the same pairs in the same way, the SoTheBHYT accessors are untouched, and callers that create a record and set its fields compile as before. All the new members are additions. The parameter on the mapping side is called entity, the word the service interface already uses for this record type. Arguments are limited to System and the generic collections, so no further using line is needed.

The most useful test walks over Keys and calls GetValue for each on a fresh record, expecting no exception; this ties the table and the switch together and fails as soon as an entry lacks its case. A second should give each property a distinct value and check that every key returns its own, which catches two cases being swapped. Beyond those I want the misspelled key to throw with the key in the message, HoSoId to come back as an int, and the XML of a filled record to contain no extra element.

@@ -2,7 +2,8 @@
  * Two types describe one record: hs_D02TS_959_ms holds its fields as plain properties marked for
  * XML serialization, and MappingD02TS959 builds a table from keys of the form
  * "hs_D02TS_959_ms.Property" to the bare property names. The table has one entry for each of the
- * fourteen properties, so a new property needs both a field pair and a table entry.
+ * fourteen properties, so a new property needs a field pair, a table entry and a case in
+ * hs_D02TS_959_ms.GetValue, which reads a property by its bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace nhibernateCor.Domain
 {
+    /// <summary>
+    /// Answers for a key of the form "hs_D02TS_959_ms.Property" with the bare property name, or with
+    /// the value that property has on a given record. Keys are matched exactly, case included.
+    /// </summary>
     public class MappingD02TS959
     {
         /// <summary>
@@ -21,7 +26,8 @@
         public MappingD02TS959()
         {
             // Each Add throws ArgumentException if its key is already present, so a repeated key
-            // here makes construction fail.
+            // here makes construction fail. Each property name also needs a case in
+            // hs_D02TS_959_ms.GetValue, otherwise reading the value for its key throws.
             dictionary = new Dictionary<string, string>();
             dictionary.Add("hs_D02TS_959_ms.ID", "ID");
             dictionary.Add( "hs_D02TS_959_ms.MaCongTy" ,"MaCongTy");
@@ -39,11 +45,45 @@
             dictionary.Add("hs_D02TS_959_ms.SoTheBHYT", "SoTheBHYT");
         }
 
+        /// <summary>
+        /// All keys the table knows, in no promised order. Callers cannot change the collection.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get { return dictionary.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the bare property name for a key, for example SoTheBHYT for
+        /// hs_D02TS_959_ms.SoTheBHYT.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not in the table.</exception>
+        public string GetPropertyName(string key)
+        {
+            string propertyName;
+            if (!dictionary.TryGetValue(key, out propertyName))
+            {
+                throw new ArgumentException("Unknown mapping key: " + key, "key");
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the value the record holds for a key, in the type of the property. A string
+        /// property that was never set gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not in the table.</exception>
+        public object GetValue(hs_D02TS_959_ms entity, string key)
+        {
+            return entity.GetValue(GetPropertyName(key));
+        }
+
     }
 
     /// <summary>
     /// XmlSerializer writes each public read/write property as a child element named after it; a
-    /// null string gets no element, while int properties are written even at 0.
+    /// null string gets no element, while int properties are written even at 0. GetValue is a
+    /// method, so it adds nothing to the XML.
     /// </summary>
     [Serializable]
     [XmlRoot("hs_D02TS_959_ms")]
@@ -160,5 +200,48 @@
             get { return _SoTheBHYT; }
             set { _SoTheBHYT = value; }
         }
+
+        /// <summary>
+        /// Returns the current value of the property with the given bare name: an int for ID, IdRef
+        /// and HoSoId, a string or null for the others. Virtual like the properties, so that a
+        /// lazy-loading proxy can intercept it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property has that name.</exception>
+        public virtual object GetValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return ID;
+                case "MaCongTy":
+                    return MaCongTy;
+                case "Thang":
+                    return Thang;
+                case "Nam":
+                    return Nam;
+                case "NgayPhatSinh":
+                    return NgayPhatSinh;
+                case "So":
+                    return So;
+                case "MaDV":
+                    return MaDV;
+                case "NgayKy":
+                    return NgayKy;
+                case "IDToKhai":
+                    return IDToKhai;
+                case "BHXHType":
+                    return BHXHType;
+                case "DuDK":
+                    return DuDK;
+                case "IdRef":
+                    return IdRef;
+                case "HoSoId":
+                    return HoSoId;
+                case "SoTheBHYT":
+                    return SoTheBHYT;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
     }
 }
